A font can only show the characters that its own font file contains. Anything else comes out as a hyphen, so an arrow or a Cyrillic word in a Latin-only font turns into dashes and the text is lost. We want to give a font further fonts to borrow missing characters from, tried in the order given at the same size, optionally only for a range of characters; a reversed range is rejected. It must also help characters already found missing. Callers should be able to list these fonts, see them in the font's text description, and ask whether a character can be shown. Fonts without any must behave as today.

The present lookup knows exactly one font. FindCharInGlyphs asks _font.FindGlyph for the character and returns null when there is no glyph. GetCharInfo then asks for the hyphen, and if that is missing too, for the space. That is a sensible last resort, but it is also the only resort: there is no point between "our font has it" and "draw a dash" at which another font gets a chance.

Take a Latin-only font and the text "A → B". The arrow is U+2192, so it goes past the ascii branch to _coords_other, FindCharInGlyphs returns null, that null is stored, and GetCharInfo hands back the hyphen. The reader sees "A - B", which means something else. A four-letter Cyrillic word becomes four dashes. The caller gets an ordinary CharInfo in both cases, so nothing tells it that a substitution took place.

The natural place for the remedy is FindCharInGlyphs, because both caches fill themselves through it. If it looks in the extra fonts after _font has failed, LoadCharInfo caches the borrowed glyph just like one of our own, and GetCharInfo reaches its hyphen only when every font has been tried. Callers of GetCharInfo, such as the run building code, which asks for the space and for the first character of a chunk, need no change to benefit.

I consider letting one TextFont point at other TextFont objects instead. That would reuse their caches, but it brings two problems. The other font may have a different Size, so borrowed letters would not match their neighbours, and two fonts could point at each other and send the lookup round in circles. Holding plain Font objects fetched from the same FontSource at our own Size avoids both. The constructor already obtains _font that way, so I use the same call with a different name.

Order matters and should be predictable. _font always comes first, then the extra fonts in the order they were added, and the first one that has the glyph wins. That means adding a font never changes the look of a character that could be shown before; it only fills gaps. I keep them in a list for that reason, and expose their names in the same order as a read-only copy.

A font added for one purpose often carries glyphs for others. A symbol font may well have its own letters, and somebody who adds it for arrows does not want a missing accented letter taken from it. So besides the plain form there is one with a first and a last character, both inclusive. The plain form passes char.MinValue and char.MaxValue, so there is only one path. A reversed range could never match anything, and I would rather raise an ArgumentException than let such a font sit there silently doing nothing.

With a symbol font added for U+2190 to U+21FF, the arrow U+2192 now fails in _font, passes the range check, is found in the symbol font and is returned with that font's glyph collection. The same text reads "A → B". If _font also lacks é, U+00E9, the range check skips the symbol font, FindCharInGlyphs returns null as before, and the hyphen appears as it does now.

The collection has to travel with the glyph. FindGlyph returns it through its out parameter, and the CharInfo must carry the one from the font that supplied the glyph, since the layout code reads Height and Baseline from it. That code takes the maximum of both over the characters it sees, so a line with a borrowed glyph from a taller font grows to fit instead of cutting it off. This is a visible effect, but only for those who add a font, and I think it is the right one.

The subtle part is the cache of misses. _coords_other stores null for a character that was not found, and TryGetValue then reports it as known, so FindCharInGlyphs is never asked again. If text with the arrow has been looked up before the symbol font is added, the arrow would stay a hyphen for good. Adding a font therefore has to drop the null entries. The ascii array does not have this trouble: a null there is what triggers the search, so a miss is searched afresh every time.

I do not want to call ClearFontCache for this. Its comment says it can only be called before the device is set up, probably because entries found earlier may already have textures. Removing only the null entries leaves every found CharInfo in place and is safe at any time. The keys have to be collected first, because a Dictionary cannot be changed while it is being enumerated. ClearFontCache itself leaves the added fonts alone, as they are configuration and not cached results, and its comment should say so.

The hyphen and the space go through LoadCharInfo as well, so they too can be borrowed. If _font has a space but no hyphen, today's substitute is the space; with an unrestricted extra font that has a hyphen, it becomes that hyphen. This follows the documented order of preference, and it cannot happen unless a font has been added. Text that has already been laid out probably keeps its CharInfo until it is laid out again, so the doc comment tells callers to add fonts first.

Since GetCharInfo hides substitution by design, whoever sets up these fonts needs another way to find out whether they cover the text. HasChar answers that by asking LoadCharInfo and testing for null, which is the very test GetCharInfo starts with, so the two cannot disagree. ToString gains the names of the added fonts, but only when there are any; otherwise its text is exactly what it is now.

One thing remains to be checked outside this class: what FontSource.GetFont does with an unknown name. If it returns null, a later lookup that reaches that font would fail on the null, and the same holds for _font today. I leave that alone so that both kinds of font behave alike. The existing constructor also keeps its signature, so the font definitions that create a TextFont with four arguments still compile.

A test should use two small fonts, the first lacking a character that the second has. It should pin that the character gives the hyphen and HasChar is false before the second font is added, and that the same TextFont returns the real glyph and true afterwards, which covers the stored miss. Further cases are a character that both fonts have, which must come from the first; both ends of a range and the characters just outside it; two added fonts sharing a glyph, where the earlier wins; a reversed range, which must throw and leave the list of names unchanged; and ToString with no added font.

@@ -28,6 +28,23 @@
 		// the size we're rendering it at
 		public int Size { get; private set; }
 
+		/// <summary>
+		/// The names of the fallback fonts, in the order in which they are searched.
+		/// A font that was added for several ranges appears once for each of them.
+		/// </summary>
+		public IList<string> FallbackFontNames
+		{
+			get
+			{
+				var names = new List<string>();
+				foreach (var fallback in _fallbacks)
+				{
+					names.Add(fallback.Name);
+				}
+				return names.AsReadOnly();
+			}
+		}
+
 		private Engine _e = null;
 		public Engine Engine
 		{
@@ -35,6 +52,31 @@
 		}
 
 		private Font _font = null;
+
+		// a font that lends us its glyphs for the characters first to last, both inclusive
+		private class FallbackFont
+		{
+			public readonly string Name;
+			public readonly Font Font;
+			private readonly char _first;
+			private readonly char _last;
+
+			public FallbackFont(string name, Font font, char first, char last)
+			{
+				Name = name;
+				Font = font;
+				_first = first;
+				_last = last;
+			}
+
+			public bool Covers(char c)
+			{
+				return c >= _first && c <= _last;
+			}
+		}
+
+		// searched in this order for characters that _font doesn't have
+		private List<FallbackFont> _fallbacks = new List<FallbackFont>();
 
 		private CharInfo[] _coords_ascii = new CharInfo[127 - 32];
 		private Dictionary<char, CharInfo> _coords_other = new Dictionary<char, CharInfo>();
@@ -49,7 +91,47 @@
 			_font = e.FontSource.GetFont(fontname, size);
 		}
 
-		// can only be called before device is set up
+		/// <summary>
+		/// Adds a font to borrow glyphs from, at our Size, for any character that neither our own font
+		/// nor the fallback fonts added earlier have. Add it before laying out the text that needs it.
+		/// </summary>
+		public void AddFallbackFont(string fontname)
+		{
+			AddFallbackFont(fontname, char.MinValue, char.MaxValue);
+		}
+
+		/// <summary>
+		/// Same, but the font is only used for the characters from first to last, both inclusive.
+		/// </summary>
+		public void AddFallbackFont(string fontname, char first, char last)
+		{
+			if (first > last)
+			{
+				throw new ArgumentException("The first character must not come after the last one.", "first");
+			}
+			_fallbacks.Add(new FallbackFont(fontname, _e.FontSource.GetFont(fontname, Size), first, last));
+			ForgetMissingChars();
+		}
+
+		// drop the remembered misses, since a new fallback font may have those characters.
+		// chars that were found stay, so this can be called at any time
+		private void ForgetMissingChars()
+		{
+			var missing = new List<char>();
+			foreach (var pair in _coords_other)
+			{
+				if (pair.Value == null)
+				{
+					missing.Add(pair.Key);
+				}
+			}
+			foreach (var c in missing)
+			{
+				_coords_other.Remove(c);
+			}
+		}
+
+		// can only be called before device is set up. the fallback fonts are kept
 		public void ClearFontCache()
 		{
 			for (int i = 0; i < _coords_ascii.Length; ++i)
@@ -67,17 +149,28 @@
 		{
 			GlyphCollection collection;
 			var g = _font.FindGlyph(c, out collection);
-			if (g == null)
-			{
-				return null;
-			}
-			else
+			if (g != null)
 			{
 				return new CharInfo(Engine, collection, g);
 			}
-		}
-
-		// search for char c in our font. return null otherwise
+
+			foreach (var fallback in _fallbacks)
+			{
+				if (!fallback.Covers(c))
+				{
+					continue;
+				}
+				// the collection must come from the same font as the glyph, it has the baseline and height
+				g = fallback.Font.FindGlyph(c, out collection);
+				if (g != null)
+				{
+					return new CharInfo(Engine, collection, g);
+				}
+			}
+			return null;
+		}
+
+		// search for char c in our font, then in the fallback fonts. return null otherwise
 		private CharInfo LoadCharInfo(char c)
 		{
 			CharInfo ret;
@@ -88,42 +181,58 @@
 				ret = _coords_ascii[c - ' '];
 				if (ret == null)
 				{
+					// a miss leaves null here, so it is searched again the next time
 					_coords_ascii[c - ' '] = ret = FindCharInGlyphs(c);
 				}
 			}
 			// if not in the ascii cache, check the nonascii cache
 			else if (!_coords_other.TryGetValue(c, out ret))
 			{
-				// if not in the cache, set it to whatever we find (if we don't find anything, it stays null)
+				// if not in the cache, set it to whatever we find
+				// (if we don't find anything, it stays null until a fallback font is added)
 				_coords_other[c] = ret = FindCharInGlyphs(c);
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Whether our font or one of its fallback fonts has the char.
+		/// If not, GetCharInfo returns a substitute for it.
+		/// </summary>
+		public bool HasChar(char c)
+		{
+			return LoadCharInfo(c) != null;
+		}
+
 		public CharInfo GetCharInfo(char c)
 		{
-			// return the char if we have it
+			// return the char if we or a fallback font have it
 			var ret = LoadCharInfo(c);
 			if (ret != null)
 			{
 				return ret;
 			}
 
-			// try the hyphen if not found
+			// try the hyphen if no font has it
 			ret = LoadCharInfo('-');
 			if (ret != null)
 			{
 				return ret;
 			}
 
-			// fallback to the space if we don't have it
+			// use the space if there is no hyphen either
 			return LoadCharInfo(' ');
 		}
 
         public override string ToString()
         {
-            return string.Format("TextFont: name:{0} sz:{1} fontname:{2}", Name, Size, FontName);
+            var ret = string.Format("TextFont: name:{0} sz:{1} fontname:{2}", Name, Size, FontName);
+            if (_fallbacks.Count > 0)
+            {
+                ret += " fallbacks:" + string.Join(",", new List<string>(FallbackFontNames).ToArray());
+            }
+            return ret;
         }
     }
 
